Sending statistics to the processing center costs the caller full price even when no center is configured. An empty ProcessingCenterName means nothing is sent, yet SendStatistic accepts only a finished StatisticEvent, so code that runs for every message has to assemble an event that is then thrown away. Callers should be able to send statistics in a way that assembles the event only when a center is set, and that need not allocate anything when it is not. Existing SendStatistic calls and existing implementations of IStatistic must keep compiling and behaving as they do now. The documentation should say which way suits frequent calls.

The contract already holds the fact that matters here. ProcessingCenterName is documented as the center that statistics go to, with an empty value meaning that nothing is sent. SendStatistic, right after it, takes a StatisticEvent that already exists. By the time the service can notice that there is no center, the caller has paid for the object and for whatever went into filling it. The waste comes from the shape of the call, so no implementation behind the interface can remove it.

This matters most where sending happens once per message. MessageDrivenBaseReport passes a ready statisticEvent to this.Statistic.SendStatistic, and by its name it probably does so for each message it handles. A caller could test ProcessingCenterName by hand first, but then every call site repeats the rule about the empty value, and the ones that forget it stay slow without anyone noticing. I would rather have the rule stand once, next to the contract that defines it.

The obvious move is another member on IStatistic, but that breaks every class that implements the interface, and StatisticService registers at least one such object under IStatistic. A default body in the interface needs a newer language version than I want to assume for this program. Extension methods avoid both problems: they need only the two members the interface already has, and implementers change nothing. They rely on System.Core, which a project using System.Xml.Linq most likely references already; that is worth confirming in the project settings.

I want two forms. The simple one takes a Func<StatisticEvent> and reads well where the call is occasional. Its weakness is that a lambda which uses local data captures it, so a closure and a delegate are allocated even when the event is never built. The second form takes the source data as a separate argument together with a Func<TSource, StatisticEvent>. A lambda that captures nothing, or a delegate held in a static field, can then be reused, and the generic parameter keeps value types from being boxed. With no center set, that path comes down to one property read and a check for an empty string.

Take ProcessingCenterName equal to "" and a thousand messages. With the present signature the caller builds a thousand StatisticEvent objects and hands over all of them, though by the contract none is sent. With the deferred form the building delegate runs zero times and the property is read a thousand times. Now take the name "Center1" and one message: the delegate runs once and its result goes to the same SendStatistic as today, so the service receives what it would have received anyway.

There are a few edges. A null name is treated like an empty one, because "пусто" reasonably covers both. A name made only of spaces counts as set and is left to the service, since the contract says nothing about it. If the delegate returns null, that null is passed on just as a null argument would be today. If the setting changes between the check and the send, the service still has the last word. An exception thrown while building the event reaches the caller, but only when a center is set, so the delegate must not carry side effects that the caller depends on.

Overload resolution keeps existing calls safe. An applicable instance method wins over an extension, so a call with a ready StatisticEvent, or with a literal null, still binds to the interface member. The property does become part of a frequent path, so its documentation should ask for a cheap getter that does not go to the database; whether the current implementation meets that still has to be checked. Callers gain nothing until they move to the deferred form, and MessageDrivenBaseReport is the natural first candidate.

Tests can use a small fake IStatistic that counts calls. With the name "" and with null, neither form may run the delegate or reach SendStatistic. With "Center1", each form must run the delegate exactly once and pass that same instance on, and the second form must hand its source argument to the delegate unchanged. One more case should confirm that a ready event reaches the interface member even when the name is empty, because that call is not meant to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Сервис управления статистиками
     /// </summary>
+    /// <remarks>
+    /// При частой отправке статистики в центр обработки следует передавать не готовое событие,
+    /// а способ его построения (см. <see cref="StatisticSendExtensions"/>)
+    /// </remarks>
     public interface IStatistic
     {
         /// <summary>
@@ -89,12 +94,45 @@
         /// <returns>список зарегистрированных компоненты-источники событий</returns>
         List<string> GetRegisterSource();
         /// <summary>
-        /// Имя центра обработки, в который отправляется статистика (пусто - не отправляется)
+        /// Имя центра обработки, в который отправляется статистика (пусто - не отправляется).
+        /// Читается при каждой отложенной отправке, поэтому получение значения должно быть дешёвым (без обращения к БД)
         /// </summary>
         string ProcessingCenterName { get; }
         /// <summary>
         /// Отправка события статистики (аудита) в центр обработки
         /// </summary>
+        /// <param name="statisticEvent">Готовое событие (строится вызывающим, даже если центр обработки не задан)</param>
         void SendStatistic(StatisticEvent statisticEvent);
     }
+
+    /// <summary>
+    /// Отложенная отправка статистики: событие строится, только если задан центр обработки
+    /// </summary>
+    public static class StatisticSendExtensions
+    {
+        /// <summary>
+        /// Отправка события статистики (аудита) с построением события по необходимости
+        /// </summary>
+        /// <param name="statistic">Сервис статистики</param>
+        /// <param name="createEvent">Построение события (не вызывается, если центр обработки не задан)</param>
+        public static void SendStatistic(this IStatistic statistic, Func<StatisticEvent> createEvent)
+        {
+            if (string.IsNullOrEmpty(statistic.ProcessingCenterName))
+                return;
+            statistic.SendStatistic(createEvent());
+        }
+        /// <summary>
+        /// Отправка события статистики (аудита) с построением события по необходимости.
+        /// Исходные данные передаются отдельно, чтобы createEvent не захватывал переменные и не создавался при каждом вызове
+        /// </summary>
+        /// <param name="statistic">Сервис статистики</param>
+        /// <param name="source">Исходные данные события</param>
+        /// <param name="createEvent">Построение события по исходным данным (не вызывается, если центр обработки не задан)</param>
+        public static void SendStatistic<TSource>(this IStatistic statistic, TSource source, Func<TSource, StatisticEvent> createEvent)
+        {
+            if (string.IsNullOrEmpty(statistic.ProcessingCenterName))
+                return;
+            statistic.SendStatistic(createEvent(source));
+        }
+    }
 }
